The zero-amount check on PUR_MR bills assumes every bill arrives complete. If a bill has entry rows but no finance row, or a finance exemption or give-away flag holds no value, the check breaks off with an exception instead of listing its findings, so the user learns nothing about the offending rows. Such bills should be checked like any other: with no finance row there is no finance exemption, an empty flag counts as not set, and a bill with no entry collection simply has nothing to report. Results for complete bills must stay as they are.

The check exists to list entry rows whose real quantity is non-zero while the amount is zero, and the header comment promises that findings are collected rather than thrown, so that every offending row of every bill is listed. The present lines keep that promise only for complete bills. Inside the entry loop the exemption is read as `(bool)billFIN[0]["ISGENFORIOS"]`, and the comment above it says openly that the bill must have at least one finance row. Nothing enforces that, and nothing handles the case where it is false.

There are three ways to fall over. `billFIN` comes from an `as` conversion, so it can be null, and it can also be an empty collection; either way `billFIN[0]` throws on the first entry row. The two flags are unboxed with a direct `(bool)` cast, which throws a `NullReferenceException` when the stored value is null. And if `PUR_MRBENTRY` holds null, the cast lets it through and the `foreach` throws. Since the validator works through a set of bills, an exception on one of them also cuts off the bills that come after it.

The first thing to settle is what a missing finance row means. I could treat it as exempt and skip the bill, but that would hide precisely the rows this check is for, on a bill whose amounts are already doubtful. The exemption is something the finance row grants, so without the row nothing grants it. The bill is therefore not exempt and its entry rows are checked as usual. An empty flag follows the same logic: no value means nobody set it, so it counts as false.

I also considered adding a separate finding that says the finance row is missing. That would be a new rule with a new text, and this check is about quantity against amount; whether a bill must carry finance data is probably for another check to decide. So I leave the existing finding alone and only make sure it is reached.

The finance flag is read again for every entry row although it always comes from the first finance row. Because it is the same for the whole bill, I settle it once before the loop and move on to the next bill when it is set. That gives the same outcome for complete bills, since a set `ISGENFORIOS` already makes the condition false for every row. The condition in the loop then needs only the quantity, the amount and the give-away flag, and the comment above it has to stop speaking of two flags.

Two small private helpers carry the rules. `IsExemptByFinance` answers false for a null or empty collection and otherwise reads the first row. `ReadFlag` answers false for null and otherwise keeps the direct `(bool)` cast. I keep that cast on purpose instead of `Convert.ToBoolean` or an `is bool` test: a value of an unexpected type points to a wrong field, and turning it into a silent false would bury the mistake. `Convert.ToDecimal` needs no such care for null, because it already returns 0 for a null object.

Take a bill with no finance rows and one entry row with `RMREALQTY` 5, `Amount` 0 and `GiveAway` false. Today the index access throws before the quantity is even read, and no finding is added. With the new lines `IsExemptByFinance` returns false, the loop runs, 5 is non-zero, 0 is zero, the row is no give-away, and one finding is added. Now take a bill whose finance row has `ISGENFORIOS` false and whose entry row has quantity -3, amount 0 and a null `GiveAway`. Today the unboxing throws; afterwards the flag reads as false and the row is reported.

The submit plug-in creates this validator with its parameterless constructor, sets `AlwaysValidate` to true and adds it to the validators of the event. None of that is affected, as the helpers are private and `Validate` is still the only way in. What a user notices is that an incomplete bill now produces findings, or none, where submitting used to stop on an exception.

Tests should pin down the incomplete cases: finance collection null, finance collection empty, `ISGENFORIOS` null, `GiveAway` null, and entry collection null. They should also hold the complete ones steady: `ISGENFORIOS` true reports nothing, `GiveAway` true exempts only its own row, and quantity 0 is never reported. One more is worth having, with an incomplete bill placed ahead of a complete offending one, to show that the second bill still gets its finding.

@@ -4,7 +4,8 @@
  * it reads two settings for the stock organisation through ICommonService. One setting must name
  * this form for the check to run, and the other switches the check off or sets how severe each
  * finding is. Findings are added to the validation context rather than thrown, so every offending
- * row of every bill is listed.
+ * row of every bill is listed. A bill that comes without finance rows, or with an exemption flag
+ * left empty, counts as not exempt and is checked like any other.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Validation;
@@ -42,21 +43,27 @@
 
                 if (showClosedItem.Contains("PUR_MR"))
                 {
+                    // A bill without an entry collection has no row to report.
                     DynamicObjectCollection entrys = (DynamicObjectCollection)obj["PUR_MRBENTRY"];
+                    if (entrys == null)
+                        continue;
+
+                    // The finance exemption is the same for every entry row, so it is settled once
+                    // for the whole bill.
                     var billFIN = obj["PUR_MRBFIN"] as DynamicObjectCollection;
+                    if (IsExemptByFinance(billFIN))
+                        continue;
+
                     decimal qty = 0;
                     decimal amount = 0;
                     foreach (DynamicObject entry in entrys)
                     {
-                        // The exemption comes from the first finance row, so it is the same for
-                        // every entry row, and the bill must have at least one finance row.
-                        bool isGenforIOS = (bool)billFIN[0]["ISGENFORIOS"];
-                        bool isGiveAway = (bool)entry["GiveAway"];
+                        bool isGiveAway = ReadFlag(entry, "GiveAway");
                         qty = Convert.ToDecimal(entry["RMREALQTY"]);
                         amount = Convert.ToDecimal(entry["Amount"]);
                         // Math.Abs makes negative quantities count too: quantity -3 with amount 0
-                        // is reported when neither flag is set, while a quantity of 0 never is.
-                        if (Math.Abs(qty) != 0 && Math.Abs(amount) == 0 && !isGenforIOS && !isGiveAway)
+                        // is reported unless the row is a give-away, while a quantity of 0 never is.
+                        if (Math.Abs(qty) != 0 && Math.Abs(amount) == 0 && !isGiveAway)
                         {
                             validateContext.AddError(obj.DataEntity,
                             new ValidationErrorInfo(
@@ -73,5 +80,25 @@
                 }
             }
         }
+
+        // The exemption is read from the first finance row. A bill without finance rows has nothing
+        // that could exempt it, so its entry rows are still checked.
+        private static bool IsExemptByFinance(DynamicObjectCollection billFIN)
+        {
+            if (billFIN == null || billFIN.Count == 0)
+            {
+                return false;
+            }
+
+            return ReadFlag(billFIN[0], "ISGENFORIOS");
+        }
+
+        // An empty flag counts as not set. A value that is not a bool still fails the cast, because
+        // it points to a wrong field and not to an incomplete bill.
+        private static bool ReadFlag(DynamicObject row, string key)
+        {
+            object value = row[key];
+            return value != null && (bool)value;
+        }
     }
 }
